These UI tests only ever see the Trigger override when it is already in force as the HUD opens, and only see native parts when the skin is something else. Nothing checks that the override starts when it begins after the HUD is open, either by switching to the Trigger skin or by turning TriggerUI on. Nothing checks that a Trigger player with TriggerUI off, or a bodiless Trigger master with it off, sees the game's own parts. The endings of the override are covered, but these starts and this opt-out are not, so regressions in either could slip through.

The test class builds a player's HUD with `Open(int skin)`. It spawns a master's body in the given skin, instantiates the strip, ally card, skill icon, reload bar and scope indicator under the HUD root, targets them, and waits two frames. `TriggerPlayerSeesThePortraitAndGoldSkillIconsAndIndicators` is a `[Fact]` that opens with `Open(Trigger)` and checks every gold part pixel by pixel. `AnotherSkinLeavesEveryPartAsTheGameMadeIt` is a `[Fact]` that opens with `Open(0)` and checks that the parts are native. The ending theory covers three ways the override stops: the skin is switched away, `Plugin.UiEnabled` goes false, or the parts are removed. No test covers the matching starts, and no test opens a Trigger HUD with the config already off.

That asymmetry is the gap. The plugin clearly reacts at runtime, because the ending theory relies on `ApplySkin(0)` and on setting `Plugin.UiEnabled.Value = false` mid-game, one frame before the checks. The reverse paths can break on their own. A theme might only attach when a body spawns in the Trigger skin, or it might read the config only once. Either bug would leave a player who switches skin, or turns the UI on, with native parts, and every current test would still pass.

I turn the gold test into a theory with three starts: "from the start", "skin switched in" and "TriggerUI on". For "skin switched in" the HUD opens on skin 0 and then `Game.Skins(hud.Body).ApplySkin(Trigger)` runs. That is the exact mirror of the ending's `ApplySkin(0)`, using the same call with an int index. For "TriggerUI on" the HUD opens on the Trigger skin with the config off, and then the test sets `Plugin.UiEnabled.Value = true`. After that, one more `Game.Frames(1)` lets the change settle, the same way the ending theory waits one frame after its change. The "from the start" row gets that frame too. It is harmless there, because it only pushes the reads one frame later than the `Open` wait. All the existing gold assertions then run unchanged for every row, so nothing is loosened.

This way beats a separate test that copies a subset of the gold checks. A new test would either duplicate fifteen assertions or pin fewer pixels than the original. The theory form keeps every check and costs only the row attributes and a short prologue.

To open with the config off, `Open` gains an optional `bool ui = true`. When `ui` is false, it sets `Plugin.UiEnabled.Value = false` before the master and body are created. That way the plugin sees TriggerUI off when the parts first target the body, not a flip afterwards, and the flip afterwards is already covered by the ending theory. I only write the value when it is false. Writing `true` on every call would add a config write to every existing test, and the Trigger tests already probably rely on the default being on. Existing callers of `Open(skin)` compile and behave as before. I extend the summary comment on `Open` to say what `ui` does.

The native test becomes a theory too, named `WithoutTheOverrideEveryPartIsAsTheGameMadeIt`, with rows "another skin" (`Open(0)`) and "TriggerUI off" (`Open(Trigger, false)`). I sharpen it with three checks it lacked. The second ring keeps `matSniperChargeRing`, matching what the ending theory demands of `images[1]`. The background keeps `matReloadBarBackground`. The window's `_RemapTex` name does not contain `_TriggerGold`. I cannot state the native ramp's name from these lines, so the window check is phrased against the gold suffix rather than an exact name.

One existing check needs care. `Assert.Empty(...GetComponentsInChildren<TriggerUiTheme>(true))` is right for another skin. But a Trigger body with TriggerUI off may well carry a theme that sits idle until the config is switched on. That is probably how the "TriggerUI on" start works at all. So I keep the assertion exactly as it is for the "another skin" row and skip it only for the new row. I reword its comment to say why. Nothing that was checked before is dropped.

The bodiless-master theory judges by the recorded skin, else the loadout. It also has no case for the config being off. I add a `bool ui` parameter and two rows: a recorded Trigger choice with a default loadout, and no record with a Trigger loadout, both with `ui` false and `portrait` false. These are the two cases that show the Trigger portrait today, so they are the ones where switching TriggerUI off must make a difference. The four existing rows get `true` for `ui`, and their expected values stay the same. The config is set before `Master(...)` runs, again so that the body, when one spawns, spawns with TriggerUI already off. The header comment gains a note on `ui`. The final assertion's comment now says the prefab portrait is what any master shows when the override is off or the master is not Trigger.

Take the row ("trigger", "default", false, false) as an example. Today there is no such row, and a master whose body spawned as Trigger always expects `TriggerUI.Portrait`. With the new row, the body spawns in `Trigger` with TriggerUI off, is destroyed, and its loadout moves to 0. The strip must then show `Game.Prefab.GetComponent<CharacterBody>().portraitIcon`. As a second example, under "skin switched in" the HUD first shows the skill icon as `targetSkill.icon`, the native grey pistol sprite. After `ApplySkin(Trigger)` and a frame, it must be `texRailgunnerPrimaryIcon_TriggerGold`, with `GoldOfRed` at (3, 8) and `GoldOfBlue` at (12, 8).

One more edge is state leaking between tests. Setting `Plugin.UiEnabled.Value = false` inside a test is already done by the ending theory, so the `Game` fixture probably restores the config on dispose. I lean on the same assumption rather than add teardown here. The "TriggerUI on" row sets it back to true itself anyway.

What these cases pin down is that the override is symmetric. It begins on the same triggers that end it, and it does nothing when it is switched off before anything spawns. That holds for a live HUD and for a master that has no body.

@@ -58,11 +58,12 @@
         }
 
         /// <summary>
-        /// Every part exists under the HUD root before any target is set. Two frames then pass
-        /// before a test reads anything.
-        /// </summary>
-        static Hud Open(int skin)
-        {
+        /// Every part exists under the HUD root before any target is set. With ui false, TriggerUI
+        /// is switched off before the body spawns. Two frames then pass before a test reads anything.
+        /// </summary>
+        static Hud Open(int skin, bool ui = true)
+        {
+            if (!ui) Plugin.UiEnabled.Value = false;
             var hud = new Hud { Master = Master(skin, true) };
             hud.Body = hud.Master.GetBody().gameObject;
             Transform root = Game.Hud(hud.Body).transform;
@@ -96,11 +97,20 @@
             return read.GetPixels32()[y * texture.width + x];
         }
 
-        [Fact]
-        public void TriggerPlayerSeesThePortraitAndGoldSkillIconsAndIndicators()
-        {
-            using var game = new Game();
-            Hud hud = Open(Trigger);
+        [Theory]
+        [InlineData("from the start")]
+        [InlineData("skin switched in")]
+        [InlineData("TriggerUI on")]
+        public void TriggerPlayerSeesThePortraitAndGoldSkillIconsAndIndicators(string start)
+        {
+            using var game = new Game();
+            // A late start opens the HUD without the override and begins it afterwards, the
+            // reverse of how EndingTheOverrideGivesBackWhatTheGameLastSet ends it.
+            Hud hud = Open(start == "skin switched in" ? 0 : Trigger, start != "TriggerUI on");
+            if (start == "skin switched in") Game.Skins(hud.Body).ApplySkin(Trigger);
+            else if (start == "TriggerUI on") Plugin.UiEnabled.Value = true;
+            // Lets the skin or config change take effect before the checks.
+            Game.Frames(1);
             Assert.Same(TriggerUI.Portrait, hud.Strip.classIcon.texture);
             Assert.Same(TriggerUI.Portrait, hud.Ally.portraitIconImage.texture);
 
@@ -129,11 +139,13 @@
             Assert.Equal("matReloadBarBackground", hud.Back.material.name);
         }
 
-        [Fact]
-        public void AnotherSkinLeavesEveryPartAsTheGameMadeIt()
-        {
-            using var game = new Game();
-            Hud hud = Open(0);
+        [Theory]
+        [InlineData("another skin")]
+        [InlineData("TriggerUI off")]
+        public void WithoutTheOverrideEveryPartIsAsTheGameMadeIt(string why)
+        {
+            using var game = new Game();
+            Hud hud = why == "another skin" ? Open(0) : Open(Trigger, false);
             Assert.Same(hud.Body.GetComponent<CharacterBody>().portraitIcon, hud.Strip.classIcon.texture);
             Assert.Same(hud.Body.GetComponent<CharacterBody>().portraitIcon, hud.Ally.portraitIconImage.texture);
             Assert.Same(hud.Skill.targetSkill.icon, hud.Skill.iconImage.sprite);
@@ -141,9 +153,14 @@
             Assert.Equal("texSniperChargeRing", hud.Scope.images[0].sprite.name);
             // Color's == is approximate, so float rounding of the native colour still passes.
             Assert.Equal(new Color(0.8f, 0.2f, 0.2f, 0.5f), hud.Panel.color);
-            // Passing true includes inactive objects, so no theme component was added anywhere,
-            // even a disabled one.
-            Assert.Empty(hud.Strip.transform.parent.GetComponentsInChildren<TriggerUiTheme>(true));
+            Assert.Equal("matSniperChargeRing", hud.Scope.images[1].material.name);
+            Assert.Equal("matReloadBarBackground", hud.Back.material.name);
+            Assert.DoesNotContain("_TriggerGold", hud.Window.material.GetTexture("_RemapTex").name);
+            // Passing true includes inactive objects, so for another skin no theme component was
+            // added anywhere, even a disabled one. A Trigger body with TriggerUI off may still hold
+            // one that waits for TriggerUI to be switched on.
+            if (why == "another skin")
+                Assert.Empty(hud.Strip.transform.parent.GetComponentsInChildren<TriggerUiTheme>(true));
         }
 
         [Theory]
@@ -188,16 +205,21 @@
             Assert.Same(hud.Body.GetComponent<CharacterBody>().portraitIcon, hud.Strip.classIcon.texture);
         }
 
-        // recorded: the skin of the body the master spawned, since destroyed (null: none spawned); loadout: its loadout now.
-        [Theory]
-        [InlineData("trigger", "default", true)]
-        [InlineData("default", "trigger", false)]
-        [InlineData(null, "trigger", true)]
-        [InlineData(null, "default", false)]
-        public void MasterWithoutBodyIsJudgedByItsRecordedChoiceElseItsLoadout(string recorded, string loadout, bool portrait)
+        // recorded: the skin of the body the master spawned, since destroyed (null: none spawned); loadout: its loadout now;
+        // ui: whether TriggerUI is on from the start.
+        [Theory]
+        [InlineData("trigger", "default", true, true)]
+        [InlineData("default", "trigger", false, true)]
+        [InlineData(null, "trigger", true, true)]
+        [InlineData(null, "default", false, true)]
+        [InlineData("trigger", "default", false, false)]
+        [InlineData(null, "trigger", false, false)]
+        public void MasterWithoutBodyIsJudgedByItsRecordedChoiceElseItsLoadout(string recorded, string loadout, bool portrait, bool ui)
         {
             using var game = new Game();
             int Index(string skin) => skin == "trigger" ? Trigger : 0;
+            // TriggerUI is switched off before any body spawns, so even a Trigger choice shows no override.
+            if (!ui) Plugin.UiEnabled.Value = false;
             // With a recorded choice, the body spawns in that skin and the loadout then changes.
             // Without one, no body spawns and the loadout already holds its final skin.
             CharacterMaster master = Master(Index(recorded ?? loadout), recorded != null);
@@ -209,7 +231,8 @@
             strip.SetMaster(master);
             Game.Frames(1);
             Assert.Null(master.GetBody());
-            // The prefab's own portrait is what a non-Trigger master shows.
+            // The prefab's own portrait is what a non-Trigger master shows, and any master with
+            // TriggerUI off.
             Assert.Same(portrait ? TriggerUI.Portrait : Game.Prefab.GetComponent<CharacterBody>().portraitIcon, strip.classIcon.texture);
         }
     }
